The culling code applies the same per-entry rule in three places: the parallel static job, the transform job and the Burst function pointer used for single-threaded static culling. Each one updates the runtime's visibility against its observer and queues a result for the slot when the visibility changes. The rule and its comments are copied by hand in each place. A later change to what gets queued could easily reach one path and miss the others. The rule should live in one place that all three paths share, and behaviour, results and their order should stay exactly as they are today.

Today each of the three culling entry points holds its own copy of the per-entry decision. `StaticCulling.Execute` takes a ref to `Runtimes.AsSpan()[index]` and calls `data.UpdateVisibility(Positions[index], Observers[data.ObserverIndex])`. When that returns true it builds `new CullingResult(index, data.IsVisible)` and hands it to `Results.AddNoResize`. `DynamicCulling.Execute` does the same thing, but its position is `transform.position`, the whole step sits behind a `transform.isValid` check, and its ref local is called `runtime`. `ProcessData` repeats it again in a plain `for` loop, with raw pointers and `results->AddNoResize`. All three encode the same contract. UpdateVisibility mutates the runtime in place, the result carries the slot index together with the visibility after the update, and at most one result is produced per slot per pass.

The duplication is more than cosmetic. The comment that explains the contract (a result is queued only on a true return, so each index adds at most one entry) exists only in the static job. The other two copies rely on the reader to carry it over. `ApplyResults` treats `result.Index` as a storage slot and `result.IsVisible` as the new state. If someone later changes what a result holds, or when one is produced, they have to find and change all three copies in lockstep. Missing one would give a path that behaves differently depending on whether static culling runs as a parallel job or through the function pointer. That kind of divergence is hard to notice, because both static paths feed the same `ApplyResults`.

The three copies can't be merged wholesale, because they differ in where the data comes from and where results go. The parallel jobs write through `NativeList<CullingResult>.ParallelWriter`. The function pointer writes through an `UnsafeList<CullingResult>*`. Those are unrelated types, and there is no cheap common interface for them inside Burst code. The position also comes from three sources: a `NativeArray<float3>`, a `TransformAccess`, and a raw `float3*`. Observers are a `NativeArray<float3>` in the jobs but a bare pointer in `ProcessData`. That path has no observer count, so I can't even wrap it in a span with a known length.

What the three really share is the middle step. Given a slot index, a runtime by reference, a position and an observer position, update the runtime and say whether a result has to be queued and what it is. I'll pull exactly that into a private static helper on `CullingJobs`, `TryUpdateEntry(int index, ref CullingRuntime runtime, float3 position, float3 observerPosition, out CullingResult result)`. It returns true and fills `result` when `UpdateVisibility` reports a change. Otherwise it returns false with `result = default`. Each caller keeps its own way of fetching inputs and its own writer, and just does `AddNoResize(result)` when the helper returns true. The helper owns the rule and the comment about at most one entry per index. The callers keep only the comments about their own constraints: in-place ref updates, a valid `ObserverIndex`, capacity for `AddNoResize`, and skipping invalid transforms.

I also considered having the helper take the whole observer array and index into it with `runtime.ObserverIndex`. That would remove the observer lookup from the callers too. But the function pointer only has a `float3*` with no length, and building a span from it would mean inventing a bound. Passing the already-looked-up observer position keeps the helper free of any storage type. It also keeps the bounds responsibility where it is stated today, at the call site. Another option was a generic helper over the writer type. That adds an interface constraint and a wrapper struct just to call `AddNoResize`, so it is more code than the duplication it removes.

Burst compatibility matters here. The helper is a plain static method on a class already marked `[BurstCompile]`. It uses only `ref`, `out`, `float3` and the `CullingRuntime`/`CullingResult` structs, and it touches no managed objects. The nested job structs can call a private static member of their enclosing class. The function pointer body can call it as well, because Burst compiles reachable static methods along with the entry point. `ProcessData` itself keeps its `MonoPInvokeCallback` and delegate signature untouched, so `RunStaticCulling` and its cached function pointer are unaffected.

Evaluation order also has to stay the same, since `UpdateVisibility` mutates the runtime and the observer index is read from that same runtime. In the current lines the arguments `Positions[index]` and `Observers[data.ObserverIndex]` are evaluated before `UpdateVisibility` runs. With the helper, C# evaluates the arguments left to right. `Positions[index]` and `Observers[data.ObserverIndex]` are read at the call site before the helper is entered, and only then does the helper call `UpdateVisibility`. So the observer is still chosen from the runtime's state before the update, exactly as now. `IsVisible` is read after the update, inside the helper, just as the current code reads it after a true return.

Here is a concrete case in the static job. Say index 3 has a runtime whose `UpdateVisibility` returns true and leaves `IsVisible` false. Today the job appends `CullingResult(3, false)`. With the helper it gets true back with `result` equal to `CullingResult(3, false)` and appends that same value. If `UpdateVisibility` returns false for index 4, today nothing is appended. With the helper it returns false and nothing is appended either. The `default` it writes into `result` is never used.

In the function pointer path with `dataCount` of 2, entries 0 and 1 go through the same helper with `i` as the index. The results go into the unsafe list in loop order, which is the same order as now. In the transform job, an invalid transform at index 5 still never reaches the helper, because the `transform.isValid` check stays around the call. Its runtime is left unchanged and no result is queued, as the existing comment says.

Nothing outside this class needs to change. Between them, the two storage classes construct `CullingJobs.StaticCulling` and `CullingJobs.DynamicCulling` by their public fields and call `RunStaticCulling` and `ApplyResults` with the same arguments. Every one of those members keeps its name, fields and signature. The helper is private, so it adds nothing to the public surface. `ApplyResults` receives identical result lists, because the index and visibility placed in each result come from the same values as before.

Some comments have to follow the code. The static job's comment about results being queued only on a true return moves into the helper's summary, since that is now where the rule lives. The job keeps the part about `AddNoResize` capacity, because that belongs to the list the job writes into. `ProcessData` currently says it uses "the same per-entry rule as StaticCulling". That stays true, but it reads better pointing at the shared helper, so I'll reword it to say all paths share it.

A test should pin down that the three paths agree. With the same positions, observers and starting runtimes, the parallel static job and `RunStaticCulling` should produce the same set of `(Index, IsVisible)` pairs, and the same updated runtimes. The job's order may differ across threads, so compare sets. Another test should check that an entry whose visibility doesn't change produces no result.

Finally, a transform-job test with a destroyed transform should confirm that its slot gets no result and keeps its runtime. That pins the `isValid` guard, which is the one per-path rule that deliberately stays outside the shared step.

@@ -12,6 +12,23 @@
     public static class CullingJobs
     {
         static ProcessDelegate m_staticCulling;
+
+        /// <summary>
+        /// Per-entry rule shared by every culling pass. The runtime is updated in place against the
+        /// given observer position. A result for the storage slot is produced only when
+        /// UpdateVisibility returns true, so each index yields at most one entry per pass.
+        /// </summary>
+        static bool TryUpdateEntry(int index, ref CullingRuntime runtime, float3 position, float3 observerPosition, out CullingResult result)
+        {
+            if (runtime.UpdateVisibility(position, observerPosition))
+            {
+                result = new CullingResult(index, runtime.IsVisible);
+                return true;
+            }
+
+            result = default;
+            return false;
+        }
         
         [BurstCompile]
         public struct StaticCulling : IJobParallelFor
@@ -31,12 +48,11 @@
                 // from one pass to the next.
                 ref CullingRuntime data = ref Runtimes.AsSpan()[index];
                 // ObserverIndex must be a valid index into Observers.
-                if (data.UpdateVisibility(Positions[index], Observers[data.ObserverIndex]))
+                if (TryUpdateEntry(index, ref data, Positions[index], Observers[data.ObserverIndex], out CullingResult result))
                 {
-                    // A result is queued only when UpdateVisibility returns true, so each index
-                    // adds at most one entry. AddNoResize never grows the list, so its capacity
-                    // must be at least the job length.
-                    Results.AddNoResize(new CullingResult(index, data.IsVisible));
+                    // Each index adds at most one entry. AddNoResize never grows the list, so its
+                    // capacity must be at least the job length.
+                    Results.AddNoResize(result);
                 }
             }
         }
@@ -60,9 +76,9 @@
                     // index is the position in the TransformAccessArray, which matches the storage
                     // slot.
                     ref CullingRuntime runtime = ref Runtimes.AsSpan()[index];
-                    if (runtime.UpdateVisibility(transform.position, Observers[runtime.ObserverIndex]))
+                    if (TryUpdateEntry(index, ref runtime, transform.position, Observers[runtime.ObserverIndex], out CullingResult result))
                     {
-                        Results.AddNoResize(new CullingResult(index, runtime.IsVisible));
+                        Results.AddNoResize(result);
                     }
                 }
             }
@@ -89,14 +105,14 @@
             int dataCount, 
             [NoAlias] UnsafeList<CullingResult>* results)
         {
-            // Single-threaded loop over the first dataCount entries, with the same per-entry rule
-            // as StaticCulling.
+            // Single-threaded loop over the first dataCount entries, with the per-entry rule shared
+            // by all culling passes.
             for (int i = 0; i < dataCount; i++)
             {
                 ref CullingRuntime data = ref runtimes[i];
-                if (data.UpdateVisibility(positions[i], observerPositions[data.ObserverIndex]))
+                if (TryUpdateEntry(i, ref data, positions[i], observerPositions[data.ObserverIndex], out CullingResult result))
                 {
-                    results->AddNoResize(new CullingResult(i, data.IsVisible));
+                    results->AddNoResize(result);
                 }
             }
         }
